GenerateReport is only as reliable as its weakest report source. If a source's work fails after it has started, the whole call throws and nothing is uploaded. If a source never finishes, neither does the report. Overlapping generations on one reporter also interfere with each other. Diagnostics matter most when something is broken, so one bad source must not cost us the rest. A source that fails at any point, or delivers nothing within a minute, should appear as an error entry in today's format. Entries should follow source order, and overlapping generations should be independent.

GenerateReport already means to tolerate a bad source. It wraps the call to CreateReportData in a try block, and on an exception it stores a small object that maps the report's ToString to the exception message. That protection ends as soon as the method returns a task. The tasks go into a set, and Task.WhenAll over that set is awaited outside any try block, so a task that faults later makes the await throw and the upload is never reached.

That split is arbitrary from the source's side. Whether a failure is synchronous or asynchronous depends on whether the implementation is an async method, not on how serious the problem is. A source declared async delivers even an exception from its first line through the task, so the existing catch never sees it. The error entry format is sound; it is just applied to too small a part of each source's work.

Take three sources in order. The first yields {"a":1}, the second returns a task that faults with the message "state unavailable", and the third yields {"c":3}. Under the present lines the await rethrows "state unavailable", the payload is never filled, and both good results are lost. Under the new lines the payload holds {"a":1}, then an object whose key is the second report's ToString and whose value is "state unavailable", then {"c":3}. The upload runs and the method returns true.

The second gap is time. Task.WhenAll has no bound, so if the second source returns a task that never completes, the present await never completes either and no exception marks the stall. A diagnostics report is likely to be requested when some component is stuck, so this case deserves handling. With the new lines, that source contributes the message "No report data after 60 seconds." while the other two sources' objects are kept.

I move the handling of one source into its own async method, CollectEntries, whose try block covers the call, the wait and the reading of the result. GenerateReport then awaits all of these together. The smaller alternative is to catch around the existing WhenAll and inspect each task afterwards. That recovers faults, but it needs a separate link from each task back to its report to build the key, and it does nothing about a task that never ends. Giving each source its own guarded method keeps the report and its outcome together.

Running the sources one after another would also isolate them, but it would add their durations together and, with a limit of a minute each, several stuck sources could hold the report for minutes. Starting them all through Select inside WhenAll keeps today's overlap. Each CreateReportData call still runs in order on the calling thread up to its first real wait, as in the present loop.

The wait itself races the source's task against Task.Delay with Task.WhenAny. When the source wins, I cancel the delay so that a timer does not linger for a minute after every quick source, then await the source's task to obtain its result or its exception. When the delay wins, I throw a TimeoutException, and the one catch block in CollectEntries turns it into an entry like any other failure. CreateReportData takes no cancellation token here, so the late work cannot be stopped; it is only abandoned. If it faults afterwards, a small continuation reads its exception so that it does not surface as an unobserved task error.

There is a limit to what this achieves. A source that blocks its thread inside CreateReportData, before returning a task, still blocks the whole method, because the clock starts only once there is a task to wait on. Pushing each call onto the thread pool would cover that, but it would change which thread the sources run on, and some of them probably read state that belongs to a particular thread. I leave that behaviour alone. One minute is a judgement: long enough for ordinary collection, short enough that a stuck source does not defeat the purpose.

Shared state is the third problem. The set of tasks is a field that each call clears at the start, and CommonModule registers XrayReporter as a single instance, so two overlapping calls work on the same set. A second call can clear it while the first is still adding or waiting, and the first report then takes its payload from whatever tasks the second call has put there. Making the collected results local removes the hazard without a lock and without forcing one caller to wait for another. The field and its construction then have no purpose and go.

The header has a milder form of the same trouble, since the timestamp is written into the shared _header object just before it is attached to the report. Two calls could write it at once, or one could change the other's timestamp before ToString runs. I clone the header for each report and set the timestamp on the clone. The id and the other fields come from the same stored object, so they stay constant across reports, and the timestamp still lands after them.

Ordering follows from dropping the set. A HashSet promises no enumeration order, whereas Task.WhenAll returns its results in the order of the tasks it was given, so entries now follow the sources. The set also collapses two sources that return the very same task object into one; with an ordered array each of them contributes its result. That seems right for a report meant to show what every source said.

Two details of the result need care. A source can return a lazy sequence that throws only when enumerated, which today happens inside payload.Add, outside the try block. Calling ToList inside the guarded method attributes that failure to its source. A null result is passed through with the null-conditional operator, so it reaches payload.Add exactly as it does now and does not become an error. A null task, which makes WhenAll throw today, becomes an error entry because WhenAny rejects it inside the guard.

Tests should pin down a synchronous throw, a faulted task, a cancelled task and a lazy sequence that throws, each beside a healthy source whose objects must survive in order. A source that completes last but is registered first should still come first, and two overlapping calls should each upload a complete payload with the same header id. No sources should still mean no upload and false, and an upload failure should still propagate. What remains to check is whether any caller of GenerateReport treats a source's exception as a signal, since those exceptions now arrive as entries with a true result.

@@ -1,6 +1,7 @@
 /*
  * Builds and uploads one JSON diagnostics report. GenerateReport asks every registered report
- * source for its data, waits for all of it, and places the results in a payload array beside a
+ * source for its data, waits a limited time for each, and places the results in source order, with
+ * an error entry for any source that fails or runs late, in a payload array beside a
  * header. The header is created once per reporter instance, so its random id stays the same across
  * every generation, while the timestamp is refreshed each time. Report sources such as
  * WorkersStateReport use the static serializer and the contract resolver below to turn objects
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services;
@@ -24,10 +26,12 @@
     {
         private const string DefaultReportName = "DesktopReport.json";
 
+        // How long a report waits for the task of a single source before giving up on it.
+        private static readonly TimeSpan ReportSourceTimeout = TimeSpan.FromMinutes(1);
+
         private readonly IAppInfo _appInfo;
         private readonly IEnumerable<IXrayReport> _reports;
         private readonly XrayReportUploader _reportUploader;
-        private readonly ISet<Task<IEnumerable<JObject>>> _reportGenerationTasks;
 
         private JObject _header;
 
@@ -39,8 +43,6 @@
             _appInfo = appInfo ?? throw new ArgumentNullException(nameof(appInfo));
             _reports = reports ?? throw new ArgumentNullException(nameof(reports));
             _reportUploader = reportUploader ?? throw new ArgumentNullException(nameof(reportUploader));
-
-            _reportGenerationTasks = new HashSet<Task<IEnumerable<JObject>>>();
 
             InitHeader();
         }
@@ -64,43 +66,27 @@
 
         public async Task<bool> GenerateReport()
         {
-            _reportGenerationTasks.Clear();
-
             var finalReport = new JObject();
             var payload = new JArray();
 
-            // Only exceptions thrown synchronously by CreateReportData become error entries, keyed
-            // by the report's ToString and holding the exception message. A task that faults later
-            // makes the await below throw, so GenerateReport fails without uploading.
-            foreach (var report in _reports)
-                try
-                {
-                    var reportGenerationTask = report.CreateReportData();
-                    _reportGenerationTasks.Add(reportGenerationTask);
-                }
-                catch (Exception ex)
-                {
-                    // Creates an error entry to this xray report task.
-                    var errorJson = new JObject
-                    {
-                        [report.ToString()] = ex.Message
-                    };
-                    _reportGenerationTasks.Add(Task.FromResult(errorJson.FromSingle()));
-                }
-
-            await Task.WhenAll(_reportGenerationTasks).ConfigureAwait(false);
+            // The sources are started one after another and then awaited together. A source that
+            // fails yields an error entry instead of an exception, so it cannot keep the others
+            // out of the report.
+            var collectedEntries = await Task.WhenAll(_reports.Select(CollectEntries)).ConfigureAwait(false);
 
             // Each result is a sequence, and JArray.Add spreads a sequence into separate elements,
             // so the payload holds the sources' objects side by side rather than as nested arrays.
-            // Their order follows the set's enumeration, which need not match the order of the
-            // sources.
-            foreach (var task in _reportGenerationTasks) payload.Add(task.Result);
+            // WhenAll keeps the order of its tasks, so the objects follow the order of the sources.
+            foreach (var entries in collectedEntries) payload.Add(entries);
             // An empty payload, from no sources or only empty results, skips the upload and
             // returns false.
             if (payload.Any())
             {
-                _header["timestamp"] = DateTimeOffset.UtcNow.ToString();
-                finalReport.Add("header", _header);
+                // Each report stamps its own copy, so overlapping generations do not share a
+                // timestamp.
+                var header = (JObject)_header.DeepClone();
+                header["timestamp"] = DateTimeOffset.UtcNow.ToString();
+                finalReport.Add("header", header);
                 finalReport.Add("payload".ToLower(), payload);
 
                 await _reportUploader.Upload(DefaultReportName, finalReport.ToString()).ConfigureAwait(false);
@@ -108,6 +94,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the entries of one source. Any failure, whether thrown by the call, by its task
+        /// or by a timeout, becomes a single error entry keyed by the report's ToString and holding
+        /// the exception message.
+        /// </summary>
+        private static async Task<IEnumerable<JObject>> CollectEntries(IXrayReport report)
+        {
+            try
+            {
+                var reportData = await WaitForReportData(report.CreateReportData()).ConfigureAwait(false);
+
+                // A lazy sequence is run here, so that its exceptions stay with its source.
+                return reportData?.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Creates an error entry to this xray report task.
+                var errorJson = new JObject
+                {
+                    [report.ToString()] = ex.Message
+                };
+                return errorJson.FromSingle();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a source's task, but no longer than the timeout. The late task itself cannot
+        /// be stopped and is left to finish on its own.
+        /// </summary>
+        private static async Task<IEnumerable<JObject>> WaitForReportData(Task<IEnumerable<JObject>> reportData)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ReportSourceTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(reportData, delay).ConfigureAwait(false);
+                if (finished != reportData)
+                {
+                    // Reads the exception of a late fault, so that it does not go unobserved.
+                    _ = reportData.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No report data after {ReportSourceTimeout.TotalSeconds} seconds.");
+                }
+
+                delayCancellation.Cancel();
+                return await reportData.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
